When an explosive goes off, every brick in its blast is removed after the same fixed delay, so a brick at the centre and one at the rim vanish at the same moment. Larger blasts look flat, and a level designer cannot change that from the inspector. We want an optional setting on each explosive that makes the blast travel outward, with nearer bricks going first and farther ones later, in proportion to their distance. It should work for explosive bricks and for the ball. Explosives that do not use the setting must behave exactly as they do now.

Explode ends by handing its whole target list to LevelManager.DelayedExplosion with a single number, m_explosionDelay, which defaults to 0.1. That one number covers every brick, so distance from the blast plays no part in when a brick goes. The only timing control in the inspector moves the removal of all the bricks earlier or later; nothing there can stagger it. What is needed is a second timing value that depends on where each brick sits.

I express it as seconds per world unit of distance, m_spreadDelay, added on top of m_explosionDelay. The alternative is a total time for the wave to reach the rim, but that means dividing by explosionRadius, which is a public field and could be zero. A per-unit value needs no division and gives the wave the same speed in small and large blasts. The existing delay keeps its role as the wait at the centre, and its comment has to say so, because it currently describes the wait for all the bricks in the blast.

DelayedExplosion accepts a list and one delay, so different delays mean several calls. I could change LevelManager to take a delay per brick, but that widens a shared method for something only the explosive cares about. Grouping bricks into rings would cut the number of calls, yet it needs a ring width that somebody must choose, and it makes the wave visibly stepped. One call per target with a one-element list is the simplest form that gives each brick its exact time, and a blast probably covers only a handful of objects.

The default is 0, and at 0 or below the code takes the old path: the full list, m_explosionDelay and isCausedByPowerUp go out in one call. I want that branch explicit, because splitting the call for everyone would be a needless risk if DelayedExplosion does something once per call. It also gives a negative value in the inspector a harmless meaning, namely no spreading, instead of letting rim bricks go before the centre. The code that sets up an explosive in Prefabs.cs assigns only explosionRadius, so it gets the default and its blast keeps today's timing.

Take a radius of 0.6, the value that setup code uses, with one brick at the centre and another 0.5 units away. Under the present lines both are removed after 0.1 seconds. With m_spreadDelay at 0.4, the centre brick still gets 0.1, while the other gets 0.1 plus 0.5 times 0.4, which is 0.3. With m_spreadDelay at 0, both are back at 0.1 through the single call.

A brick belongs to the blast as soon as its collider meets the circle, so its centre can lie outside the radius. A wide brick centred 0.8 units away would otherwise wait longer than the radius suggests, so I cap the distance at explosionRadius; at 0.4 seconds per unit it waits 0.34. That also bounds the longest wait, so a designer can work it out from the fields alone. I measure with Vector2.Distance, because the blast is a circle in the plane and a difference in depth between objects should not slow anything down.

Longer waits leave more time for a ball or another blast to destroy a brick before its turn comes. That can already happen within the present 0.1 seconds, so DelayedExplosion probably copes with targets that are gone by then, but this still has to be checked with a large spread. The same goes for calls whose only object is not on the brick layer: the comment on Explode says such objects are filtered out, so the call should simply do nothing.

A test should pin down that a spread of 0 yields exactly one DelayedExplosion call with the complete list and m_explosionDelay. With a positive spread it should check 0.1 and 0.3 for the two bricks above, the capped 0.34 for the wide one, and that isCausedByPowerUp reaches every call unchanged, since the ball's blast relies on it to break indestructible bricks.

@@ -6,7 +6,7 @@
 /// ExplosiveType says: when a ball hits the brick, or when the brick is destroyed. On the ball it
 /// is armed by enabling it (Ball.EnableExplosiveBall) and goes off on every brick the ball hits
 /// while enabled; that blast counts as a power-up explosion, which also breaks indestructible
-/// bricks.
+/// bricks. The blast removes all its bricks at once, or travels outward if a spread delay is set.
 /// </summary>
 public class Explosive : MonoBehaviour
 {
@@ -21,10 +21,18 @@
     private ExplosiveType m_type = ExplosiveType.OnDestroy;
 
     /// <summary>
-    /// Seconds before the bricks in the blast are removed (DelayedExplosion's delay).
+    /// Seconds before the bricks in the blast are removed (DelayedExplosion's delay). With a spread
+    /// delay this is the wait at the centre of the blast.
     /// </summary>
     [SerializeField]
     private float m_explosionDelay = 0.1f;
+
+    /// <summary>
+    /// Extra seconds a brick waits per unit of distance from the centre, so that the blast travels
+    /// outward. At 0 or below all bricks are removed together.
+    /// </summary>
+    [SerializeField]
+    private float m_spreadDelay = 0f;
     #endregion
 
     /// <summary>
@@ -85,7 +93,8 @@
 
     /// <summary>
     /// Sound, visuals, and then every brick whose collider meets the circle gets ExplodeBrick
-    /// (LevelManager.DelayedExplosion keeps only objects on the brick layer).
+    /// (LevelManager.DelayedExplosion keeps only objects on the brick layer). Sound and visuals
+    /// start at once; only the removal of the bricks is delayed.
     /// </summary>
     private void Explode(bool isCausedByPowerUp)
     {
@@ -104,7 +113,31 @@
         LayerManager layerManager = m_brick != null ? m_brick.layer.layerManager : FindObjectOfType<LayerManager>();
         layerManager.ExplosiveBrickVisuals(position, explosionRadius);
 
-        LevelManager.Instance.DelayedExplosion(targets, m_explosionDelay, isCausedByPowerUp);
+        ScheduleRemoval(targets, position, isCausedByPowerUp);
+    }
+
+    /// <summary>
+    /// One DelayedExplosion for all targets when the blast does not spread, otherwise one for each
+    /// target, because every call has a single delay.
+    /// </summary>
+    private void ScheduleRemoval(List<GameObject> targets, Vector3 center, bool isCausedByPowerUp)
+    {
+        if (m_spreadDelay <= 0f)
+        {
+            LevelManager.Instance.DelayedExplosion(targets, m_explosionDelay, isCausedByPowerUp);
+            return;
+        }
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // A brick can meet the circle with its edge while its centre lies outside.
+            float distance = Vector2.Distance(center, targets[i].transform.position);
+            distance = Mathf.Min(distance, explosionRadius);
+
+            List<GameObject> target = new List<GameObject> { targets[i] };
+            float delay = m_explosionDelay + distance * m_spreadDelay;
+            LevelManager.Instance.DelayedExplosion(target, delay, isCausedByPowerUp);
+        }
     }
     #endregion
 }
